When a LineController is set up wrongly, it gives no useful feedback. A missing `line` or `line2` fails with a bare null reference inside Awake or Start. A missing or stale `lLineR` entry throws again on every frame. A second controller silently takes over the static Instance that LineRotation reads its speed from. The endless slide loop also leaves no trace of where each cycle starts or where it heads.

The controller should name itself and the specific problem in the console. It should also offer an opt-in trace of each line's cycles, with every other speed, position and timing kept exactly as it is today.

Awake stores the static Instance. It then reads `line.transform.position` and `line2.transform.position` into posLine and posLine2, and negates velocityRotation when isRight is set. If either line field is empty, the first property access throws a NullReferenceException. The console then shows only a stack trace, with no hint of which controller or which field is at fault. Because the exception aborts the method, the negation never happens either. Start then calls Move1 and Move3, which dereference the lines again, and the one with the missing line throws a second time. Update loops over lLineR with no checks. A null list throws on every frame. A null or destroyed entry makes Rotation throw on `go.transform`, which also stops the entries after it from spinning.

The Instance assignment is a quieter problem. LineRotation reads `LineController.Instance.velocityRotation`. If a scene has two controllers, whichever Awake runs last wins, and nothing says so. Since isRight flips the sign, a rotation that suddenly runs the wrong way could come from another controller replacing Instance. That is worth a warning when it happens, because it cannot be seen from the inspector.

For the missing lines, I want a clear error that names the component and the field. I also want the failure to stay in the same place. In Awake I check both fields right after setting Instance, log an error naming `line` or `line2`, and return. That skips the position capture and the negation, just as the exception did before, so nothing after that point changes. I considered setting `enabled = false` here. But one caller builds the controller with AddComponent and assigns `line`, `line2`, `velocityRotation`, `isRight` and `lLineR` afterwards. If Awake ran before those assignments, disabling the component would stop Start from ever running, which changes more than a diagnostic should. Start gets the same check and returns before Move1 and Move3. That differs from the old outcome, where `line` still got its tween when only `line2` was missing, but it ends in a readable message instead of a second exception.

In Update, a null lLineR now logs one warning and returns. A null or destroyed entry logs one warning and is skipped with `continue`, so the remaining entries still rotate. A single flag, warnedRotationList, limits this to one message for the component's lifetime. At sixty frames a second, anything more would bury the rest of the console. I test entries with Unity's `==` null check, so destroyed objects are caught as well as true nulls. Skipping instead of throwing is a small behaviour change for already broken setups. For valid lists nothing differs, because Rotation is still called for every non-null entry in order.

The slide loop is the other gap. Each leg first snaps the object with a world-space `transform.position` assignment. Then `LeanTween.moveLocalX` drives it to an absolute local x. When a line behaves strangely, you need to know where a cycle actually began and which local target it is heading to. Those are in different spaces, so the trace should report the world position, the local x and the target together.

I only log when a cycle begins, which is at the end of Move1 and Move3. Logging every leg would double the noise without adding much. The counters cyclesLine and cyclesLine2 number the cycles, so a stalled loop shows up as a counter that stops rising. The output goes through a small LogCycle helper gated by a new public `logCycles` flag that defaults to false. Existing setups, including one that only sets line, line2, velocityRotation, isRight and lLineR, therefore print nothing new during normal play. I place the call after the if/else, so the logged position is the one each branch just assigned. The target passed in mirrors each branch exactly. Move1 uses `doanDuong` when isRight is set and `-doanDuong` otherwise, and Move3 uses the opposite signs.

With the flag on, Start also prints the configuration once: isRight, doanDuong, timeDC, delayTime, vecThem and velocityRotation. velocityRotation is printed after Awake has already negated it, so it shows the value LineRotation will actually read.

Take isRight true, doanDuong 8.9, timeDC 3, delayTime 0.5, and line sitting at world (0, 0, 0) with no parent. Today, Move1 snaps it to (0, 0, 0) and tweens to local x 8.9 with no output. With logCycles on, the first call also prints "line cycle 1 starts at world (0.0, 0.0, 0.0) (local x 0) and slides to local x 8.9 over 3s after 0.5s". The tween call itself is unchanged. With isRight false and the same start, Move1 snaps to world (9.2, 0, 0) and the trace reports local x 9.2 heading to -8.9. As a second example, take a controller whose `line2` is unassigned. Today that gives a NullReferenceException in Awake and another in Start. Afterwards it gives two errors, one from each method, saying that line2 is missing and that sliding cannot start. No exception is thrown from either method.

A play-mode test should pin down four things. A controller with `line2` left null must log the Awake error naming line2 and must not throw in Start. An lLineR containing a destroyed object must produce exactly one warning across many frames, while the valid entries keep rotating by `Time.deltaTime * velocityRotation` degrees. Creating a second controller must log the replacement warning, and Instance must point to the newer one. With logCycles off, a normal setup must log nothing at all.

@@ -26,8 +26,22 @@
     public List<GameObject> lLineR;
     Vector3 rotation;
 
+    // When set, each new cycle of either line is written to the console with its world start,
+    // its local x and the local x it slides to, plus the configuration once in Start.
+    public bool logCycles;
+    int cyclesLine;
+    int cyclesLine2;
+    bool warnedRotationList;
+
     void Awake() {
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning("LineController: " + name + " replaces " + Instance.name + " as Instance; LineRotation will read the new speed.", this);
+        }
         Instance = this;
+        if (line == null || line2 == null) {
+            Debug.LogError("LineController: " + name + " is missing " + (line == null ? "line" : "line2") + "; start positions are not recorded.", this);
+            return;
+        }
         posLine = line.transform.position;
         posLine2 = line2.transform.position;
 
@@ -35,15 +49,36 @@
     }
 
     void Start () {
+        if (line == null || line2 == null) {
+            Debug.LogError("LineController: " + name + " cannot start sliding without both line and line2.", this);
+            return;
+        }
         // With doanDuong 8.9 this is (8.9, -1.4, 0), the start offset Move2 adds and Move4
         // subtracts.
         vecThem = new Vector3(doanDuong, -1.4f, 0);
+        if (logCycles) {
+            Debug.Log("LineController: " + name + " isRight=" + isRight + " doanDuong=" + doanDuong + " timeDC=" + timeDC + " delayTime=" + delayTime + " vecThem=" + vecThem + " velocityRotation=" + velocityRotation, this);
+        }
         Move1();
         Move3();
     }
 	
 	void Update () {
+		if (lLineR == null) {
+            if (!warnedRotationList) {
+                Debug.LogWarning("LineController: " + name + " has no lLineR list; nothing will spin.", this);
+                warnedRotationList = true;
+            }
+            return;
+        }
 		foreach (GameObject go in lLineR) {
+            if (go == null) {
+                if (!warnedRotationList) {
+                    Debug.LogWarning("LineController: " + name + " has an empty or destroyed entry in lLineR; skipping it.", this);
+                    warnedRotationList = true;
+                }
+                continue;
+            }
             Rotation(go);
         }
 	}
@@ -67,6 +102,13 @@
             line.transform.position = posLine + Vector3.right * 9.2f;
             LeanTween.moveLocalX(line, -doanDuong, timeDC).setDelay(delayTime).setEase(LeanTweenType.linear).setOnComplete(Move2);
         }
+        cyclesLine++;
+        LogCycle("line", cyclesLine, line, isRight ? doanDuong : -doanDuong);
+    }
+
+    void LogCycle(string label, int cycle, GameObject go, float targetLocalX) {
+        if (!logCycles) { return; }
+        Debug.Log("LineController: " + label + " cycle " + cycle + " starts at world " + go.transform.position + " (local x " + go.transform.localPosition.x + ") and slides to local x " + targetLocalX + " over " + timeDC + "s after " + delayTime + "s", this);
     }
 
     void Move2() {
@@ -91,6 +133,8 @@
             line2.transform.position = posLine2 - Vector3.right * 9.2f;
             LeanTween.moveLocalX(line2, doanDuong, timeDC).setDelay(delayTime).setEase(LeanTweenType.linear).setOnComplete(Move4);
         }
+        cyclesLine2++;
+        LogCycle("line2", cyclesLine2, line2, isRight ? -doanDuong : doanDuong);
     }
 
     void Move4() {
